The batch page setup preview builds its rows in three separate places, and each repeats the same facts about the drawing and pairs the status with its wording by hand. The check for whether a drawing gets one row of its own also tests again whether the drawing could be read, although that was settled just before. A new row fact or status could easily be handled in one place and missed in another. Make the preview say each of these things once. Every row, status, wording, tick and order must stay exactly as it is today.

The preview makes rows in three situations: a drawing that is missing or unreadable, a drawing with no layouts, and one row per layout of everything else. All three write out Path, IsCurrent, Status, StatusText, Ticked and Stamp for themselves. The first two are the same initializer with different values. The third spreads the same facts over an initializer, a chain that fills in Status, and a later line that derives StatusText from it.

The stamp makes this repetition more than untidy. It identifies the file as it was when the preview was made, and as far as I know the run compares it before touching a drawing. A fourth kind of row that forgot Stamp, or set a Status without its matching StatusText, would compile without complaint and only show up later as a puzzling row or a refused run. I want one place that ties a row to its drawing and a status to its words.

The second repetition is in the condition for the single-row case. DrawingProblem has already looked at the state and returned Missing, Unreadable, one of the three "cannot be written" statuses, or null. The condition then opens state.Read again, checks it for null and for a Problem, and adds a separate comparison with Missing. What it is really asking is whether the answer was Missing or Unreadable, but a reader has to work through both pieces of code to see that.

I need to be sure the two forms agree. For a drawing that is not current, Missing comes first and satisfies both. Next comes Unreadable, returned exactly when Read is null or carries a Problem, which is what the old condition re-tests. OpenInAutoCad, Locked and ReadOnly are reached only after that test has failed, so Read is present and has no Problem, and the old condition is false for them. For the current drawing the only non-null answer is Unreadable, given when Read carries a Problem. So comparing the status with Missing and Unreadable selects the same drawings, and since a nullable status equals neither when it is null, the HasValue check is no longer needed.

Two inputs make it concrete. Take a file that exists, is not current, and whose Read.Problem is "bad header". DrawingProblem gives Unreadable; today the condition holds because Read.Problem is not null, and afterwards it holds because the status is Unreadable. Either way there is one ticked row with the text for Unreadable and "bad header". Now take a read-only file that reads well and has one ticked layout, with a setup chosen. Today HasValue is true but the bracketed part is false; afterwards ReadOnly matches neither status. Both go on to the layout loop, where that layout gets ReadOnly.

For the rows I add a small private method, NewRow, that takes the state, the status, the problem text and the tick, and fills in the six shared facts. I keep the tick as an argument because each kind of row settles it in its own way: a missing or unreadable drawing is ticked, one without layouts is not, and a layout follows the job. The problem text is also an argument, since only the drawing-level problem row has one to pass; the other two pass null, as they do now.

The layout loop needs a slight turn to use it. StatusText depends on the final status, so the chain now settles a local status first and the row is made afterwards. The order of the tests stays the same, because it carries meaning: an unticked layout says so before anything else, and only the first ticked layout of a replaced drawing gets WillReplace. With two ticked layouts to replace and no drawing problem, the first still gets WillReplace and sets saidReplace, and the second still falls through to WillChange. Layout, Now and After are then set on the row, because only layouts have them.

I considered moving the chain into a method of its own as well. It would need the layout, the setup, the tick, the drawing problem, replaces and saidReplace, and the caller would still have to update saidReplace afterwards. Six arguments and a shared flag are harder to follow than the chain where it stands, so it stays in the loop. I do tidy the unreadable test in DrawingProblem to ask for a null Read first and then its Problem, which is the same test in a plainer order, now that this is the only place that decides it for a file on disk.

One oddity I leave alone. If the current drawing arrives with a null Read, DrawingProblem returns null, and the loop goes on to read.Layouts and fails. That is true before and after. Giving it a row would be a change of behaviour, and whether that state can occur at all still has to be checked where the states are gathered.

No caller needs to change: Plan keeps its signature and the new method is private. The tests worth having pin the rows themselves: a missing file, an unreadable file with a problem text, a drawing without layouts, and a read-only drawing with two layouts, each checked for Status, StatusText, Ticked and Stamp. A replaced drawing with two ticked layouts should give WillReplace and then WillChange. The same assertions should hold against the present code, which is the point of the exercise.

@@ -28,27 +28,17 @@
             foreach (PageSetupFileState state in states.OrderByDescending(x => x.IsCurrent))
             {
                 PageSetupStatus? problem = DrawingProblem(state);
-                if (problem.HasValue && (state.Read == null || state.Read.Problem != null
-                    || problem.GetValueOrDefault() == PageSetupStatus.Missing))
-                {
-                    plan.Rows.Add(new PageSetupRow
-                    {
-                        Path = state.Path, IsCurrent = state.IsCurrent, Status = problem.Value,
-                        StatusText = StatusText(problem.Value, state.Read?.Problem), Ticked = true,
-                        Stamp = state.Stamp
-                    });
+                // Its layouts are not known, so the drawing itself gets the one row.
+                if (problem == PageSetupStatus.Missing || problem == PageSetupStatus.Unreadable)
+                {
+                    plan.Rows.Add(NewRow(state, problem.Value, state.Read?.Problem, true));
                     continue;
                 }
 
                 DrawingSetupRead read = state.Read;
                 if (read.Layouts.Count == 0)
                 {
-                    plan.Rows.Add(new PageSetupRow
-                    {
-                        Path = state.Path, IsCurrent = state.IsCurrent, Status = PageSetupStatus.NoLayouts,
-                        StatusText = StatusText(PageSetupStatus.NoLayouts, null), Ticked = false,
-                        Stamp = state.Stamp
-                    });
+                    plan.Rows.Add(NewRow(state, PageSetupStatus.NoLayouts, null, false));
                     continue;
                 }
 
@@ -64,24 +54,21 @@
                 foreach (LayoutSetupInfo layout in read.Layouts.OrderBy(l => l.TabOrder))
                 {
                     bool ticked = job.IsTicked(state.Path, layout.Name);
-                    PageSetupRow row = new PageSetupRow
-                    {
-                        Path = state.Path, IsCurrent = state.IsCurrent, Layout = layout.Name,
-                        // A layout with no page setup keeps some settings; the preview says that.
-                        Now = layout.SetupName.Length > 0 ? layout.SetupName : "none",
-                        Ticked = ticked, Stamp = state.Stamp
-                    };
+                    PageSetupStatus status;
 
                     // An unticked layout says so first: it is one the user chose to leave.
-                    if (!ticked) row.Status = PageSetupStatus.NotTicked;
-                    else if (setup == null) row.Status = PageSetupStatus.NoSetup;
-                    else if (problem.HasValue) row.Status = problem.Value;
-                    else if (!replaces && IsSame(layout, setup)) row.Status = PageSetupStatus.AlreadySame;
-                    else if (replaces && !saidReplace) { row.Status = PageSetupStatus.WillReplace; saidReplace = true; }
-                    else row.Status = PageSetupStatus.WillChange;
-
+                    if (!ticked) status = PageSetupStatus.NotTicked;
+                    else if (setup == null) status = PageSetupStatus.NoSetup;
+                    else if (problem.HasValue) status = problem.Value;
+                    else if (!replaces && IsSame(layout, setup)) status = PageSetupStatus.AlreadySame;
+                    else if (replaces && !saidReplace) { status = PageSetupStatus.WillReplace; saidReplace = true; }
+                    else status = PageSetupStatus.WillChange;
+
+                    PageSetupRow row = NewRow(state, status, null, ticked);
+                    row.Layout = layout.Name;
+                    // A layout with no page setup keeps some settings; the preview says that.
+                    row.Now = layout.SetupName.Length > 0 ? layout.SetupName : "none";
                     row.After = !ticked || setup == null ? "no change" : setup.Name;
-                    row.StatusText = StatusText(row.Status, null);
                     plan.Rows.Add(row);
                 }
 
@@ -113,11 +100,24 @@
                 return s.Read?.Problem == null ? (PageSetupStatus?)null : PageSetupStatus.Unreadable;
             }
             if (!s.Exists) return PageSetupStatus.Missing;
-            if (s.Read?.Problem != null || s.Read == null) return PageSetupStatus.Unreadable;
+            if (s.Read == null || s.Read.Problem != null) return PageSetupStatus.Unreadable;
             if (s.OpenInAutoCad) return PageSetupStatus.OpenInAutoCad;
             if (s.Locked) return PageSetupStatus.Locked;
             if (s.ReadOnly) return PageSetupStatus.ReadOnly;
             return null;
+        }
+
+        /// <summary>
+        /// What every row says of its drawing, and the status with its wording. A layout's
+        /// row adds the layout's own columns.
+        /// </summary>
+        private static PageSetupRow NewRow(PageSetupFileState state, PageSetupStatus status, string problem, bool ticked)
+        {
+            return new PageSetupRow
+            {
+                Path = state.Path, IsCurrent = state.IsCurrent, Status = status,
+                StatusText = StatusText(status, problem), Ticked = ticked, Stamp = state.Stamp
+            };
         }
 
         public static string StatusText(PageSetupStatus status, string problem)
